Telling whether an event belongs to a task, to the flow or to an inquiry is a question asked for each event handled, yet FlowEvent gives no cheap way to answer it. Code that needs the answer must spell out a long list of members or take the event's name as text and look at its prefix, which is wasteful per event and easy to get wrong. We want a fast, allocation-free answer for all three groups, available to callers next to the enum. Undefined, Exception and unknown numbers belong to no group. Every existing event keeps its name and its number.

FlowEvent is a plain enum whose member names carry a group: Task, Flow or Inquiry at the front. The type itself does nothing with that grouping. It only exists in the spelling, so any code that handles events and wants to treat task events differently from flow events has to rebuild it for itself. That kind of branch sits on the path every event takes, which is why I care about its cost although the enum has no code of its own today.

There are two obvious ways to rebuild it at present. One is to call ToString on the event and test the prefix. That means a name lookup for each call, and a plain StartsWith with a string is culture-sensitive on top of it, all to answer a yes or no question about a small integer. The other is a chain of equality tests over every member of the group, which is cheap enough but long, and has to be repeated correctly wherever it is needed. I have not established which of these callers use; both are simply what the enum leaves them with.

The declaration order already does most of the work. The task members start at TaskStart, straight after Undefined, and run up to TaskTimedOut. FlowStart follows and opens a run that ends at FlowCancel. Near the end, FlowItemUriDisabled, FlowItemUriEnabled and FlowAddItems stand together. A run of neighbouring values can be tested with two integer comparisons whatever its length, so I put three extension methods beside the enum, IsTaskEvent, IsFlowEvent and IsInquiryEvent, and let them compare against the ends of those runs.

Not everything falls into a run. TaskDelegated stands away from the other task members, directly before Exception, so IsTaskEvent tests for it by itself. FlowSuspended and FlowResumed get their own equality tests in IsFlowEvent, and the inquiry group is just Inquiry and InquiryAnswer, where two equality tests are as cheap as a range and depend on no ordering. It would be tidier to move TaskDelegated next to its siblings, but that would renumber it and everything it jumps over, and I do not accept that.

The numbers matter outside this enum. FlowEvent is the type of a settable Event property on both EventItemNoteConfig and WebDataDTO, so values probably reach configuration and web payloads, and depending on the serialiser they may travel as integers. I still have to check which form is used, but there is no need to depend on the answer: every member keeps the value its position gives it now.

Once comparisons lean on the order, an innocent insertion in the middle becomes more harmful than before, because it would shift the later values. I therefore write the value out at the points that matter: TaskStart is 1, FlowStart is 8, TaskDelegated is 16 and FlowItemUriDisabled is 18. These equal the implicit values, so nothing changes for existing code. The type comment also says to append new members and not to reorder. This is not a complete guard, since C# allows two members to share a value and a member squeezed in before FlowStart would quietly duplicate 8, so a test has to cover that.

I considered a bit mask per group, with one bit for each event value. It is equally fast and does not need neighbouring values. Its weakness is input outside the known members: a shift count on an int wraps at 32, so a stray value of 33 would land on the same bit as 1 and be reported as a task event unless a bounds check came first. The range form rejects such values naturally. Changing the enum to flag values would make grouping trivial too, but it would alter most of the numbers, which rules it out for the reason above.

Take TaskDelegated, value 16. Today the caller either gets the text "TaskDelegated" and inspects it, or has to remember that this member belongs in its list. With the new method, 16 is at least 1 but not at most 7, so the range fails, and the equality test then returns true. IsFlowEvent on the same value finds it above FlowCancel, equal to neither FlowSuspended nor FlowResumed, and below 18, so it returns false.

Take FlowAddItems, value 20, as the other end. IsTaskEvent fails its range and its equality test and returns false. IsFlowEvent misses the first run, misses the two single members, and then matches because 20 lies between 18 and FlowAddItems itself, both ends included. A value of 33 cast to FlowEvent gives false from all three methods, as do Undefined at 0 and Exception at 17.

A member appended after FlowAddItems takes 21 and belongs to no group until someone extends the methods. I prefer that to guessing, because an unclassified event then shows up as a plain false instead of being treated as the wrong kind. The type comment points to FlowEventExtensions so that whoever appends a member knows where to look.

A test should walk over all defined members and compare each method with the name prefix, which is slow but fine in a test and catches both a forgotten member and a wrong bound. It should also assert that all values are distinct, pin the four written numbers along with FlowAddItems at 20, and check that Undefined, Exception, a negative number and a number above 20 fall in no group. I would not assert timings; that the methods use only integer comparisons and build no string is plain from their bodies.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Undefined is 0, so an unset event field reads as Undefined rather than as a real event.
     /// </summary>
+    /// <remarks>
+    /// The group tests in <see cref="FlowEventExtensions"/> rely on the order of the members.
+    /// Append new members at the end, do not reorder, and extend the group tests when needed.
+    /// </remarks>
     public enum FlowEvent
     {
         Undefined,
@@ -10,7 +14,10 @@
         /// <summary>
         /// When assigning task to new assignee.
         /// </summary>
-        TaskStart,
+        /// <remarks>
+        /// First of the task run, which ends with TaskTimedOut.
+        /// </remarks>
+        TaskStart = 1,
 
         /// <summary>
         /// When sending reminder before time out.
@@ -45,7 +52,10 @@
         /// <summary>
         /// When staring flow.
         /// </summary>
-        FlowStart,
+        /// <remarks>
+        /// First of the flow run, which ends with FlowCancel.
+        /// </remarks>
+        FlowStart = 8,
 
         /// <summary>
         /// When ending flow.
@@ -85,7 +95,10 @@
         /// <summary>
         /// When task is delegated.
         /// </summary>
-        TaskDelegated,
+        /// <remarks>
+        /// Stands outside the task run, so it is tested by itself.
+        /// </remarks>
+        TaskDelegated = 16,
 
         /// <summary>
         /// Raised for failures during flow handling rather than for a normal step.
@@ -95,7 +108,10 @@
         /// <summary>
         /// These item events pair with the DisableItemUri and EnableItemUri log entries.
         /// </summary>
-        FlowItemUriDisabled,
+        /// <remarks>
+        /// First of the flow item run, which ends with FlowAddItems.
+        /// </remarks>
+        FlowItemUriDisabled = 18,
 
         FlowItemUriEnabled,
 
@@ -104,4 +120,41 @@
         /// </summary>
         FlowAddItems,
     }
+
+    /// <summary>
+    /// Group tests that are cheap enough to call for every handled event.
+    /// They only compare numbers, so no event name is looked up and nothing is allocated.
+    /// Undefined, Exception and unknown values belong to no group.
+    /// </summary>
+    public static class FlowEventExtensions
+    {
+        /// <summary>
+        /// True when the event concerns a task.
+        /// </summary>
+        public static bool IsTaskEvent(this FlowEvent flowEvent)
+        {
+            return (flowEvent >= FlowEvent.TaskStart && flowEvent <= FlowEvent.TaskTimedOut)
+                || flowEvent == FlowEvent.TaskDelegated;
+        }
+
+        /// <summary>
+        /// True when the event concerns the flow itself or its items.
+        /// </summary>
+        public static bool IsFlowEvent(this FlowEvent flowEvent)
+        {
+            return (flowEvent >= FlowEvent.FlowStart && flowEvent <= FlowEvent.FlowCancel)
+                || flowEvent == FlowEvent.FlowSuspended
+                || flowEvent == FlowEvent.FlowResumed
+                || (flowEvent >= FlowEvent.FlowItemUriDisabled && flowEvent <= FlowEvent.FlowAddItems);
+        }
+
+        /// <summary>
+        /// True when the event concerns an inquiry or its answer.
+        /// </summary>
+        public static bool IsInquiryEvent(this FlowEvent flowEvent)
+        {
+            return flowEvent == FlowEvent.Inquiry
+                || flowEvent == FlowEvent.InquiryAnswer;
+        }
+    }
 }
